Once this trigger reaches NeededCount, it reports completion again on every later level-object state event, even events it ignores. A quest or tutorial step listening for completion gets the callback over and over. Losing a counted object clears completion even when the remaining count still meets the target, so the next event fires it again. The event handler is also one long nested condition that is hard to check. Completion should be reported once each time the count reaches the target, and withdrawn only when the count falls below it. Handling should read as separate steps: type, state change, filters, count.

OnEvent does four things in one block. It checks the object's type against PossibleStatesDescription.LevelObject, with AnyObjectOfSameGrade and Any skipping that check. It decides whether the event is a qualifying entry or exit. It applies the grade or identity filter through a triggerCheck flag. It adds to TriggeredObjects and increments CurrentCount. After all that, outside the null check, it ends with an unconditional test: if CurrentCount >= NeededCount, call OnTrigger. OnTrigger here sets _Complete to true and calls CallDelegate, and it skips StopListening, so the handler keeps receiving events after completion.

These two facts together cause the repeated callback. Nothing on the way into OnTrigger looks at _Complete. Say NeededCount is 2, and objects A and B each enter a watched state, so CurrentCount becomes 2 and OnTrigger fires. Then an unrelated object changes state. It fails the type gate, yet the final check still sees 2 >= 2 and fires OnTrigger again. Every later LevelObjectStateChanged event does the same. The comment at the end of OnEvent even spells this out. Whatever the completion delegate drives, probably objective completion or a UI update, it gets run many times for one achievement.

The destroy path makes this worse. OnObjectDestroy lowers CurrentCount for an object in TriggeredObjects and clears _Complete whenever it is set, whatever the new count is. Take NeededCount 2 with three counted objects. Destroying one leaves CurrentCount at 2, which still meets the target, but _Complete becomes false. A consumer that reads completion between events sees the trigger as incomplete for no reason. The next event then reports completion again.

What I want is edge-triggered completion. OnTrigger should run when the trigger moves from not complete to complete. Completion should be withdrawn only when the count really drops below NeededCount. The simplest way is to guard the final check with !_Complete, and to make every place that lowers or overwrites the count clear _Complete only when CurrentCount < NeededCount. I am putting the guard in one small CheckCompletion method, so the rule lives in one place and OnEvent stays short.

I did think about checking completion only where CurrentCount is incremented, which feels more natural for "on the way into the completed state". That would change one case. Today, a NeededCount of 0 or less completes on the first event received of any kind, because 0 >= 0 holds even when nothing is counted. A check that runs only on increments would never complete such a trigger unless an object qualified. So I keep the check at the end of every event and only add the !_Complete guard, which keeps that case the same. I also thought about calling OnTrigger from StartListening when NeededCount is already met. But that would run callbacks inside the setup call, a timing the callers probably do not expect, and the task does not ask for it.

Since OnEvent needs the new completion step anyway, I am also splitting out the dense middle. The original condition relies on && binding tighter than ||, and a comment is there just to explain that. I am moving the type gate into PassesTypeGate, the entry and exit decision into IsQualifyingTransition, and the grade and identity filter into PassesGradeAndIdentityFilters. The exit branch of IsQualifyingTransition returns true when the object is no longer affected and is in ObjectsWaitingForStateExiting, the same as before. In entry mode it first asks IsLevelObjectAffected(go). Only then, for AnyObjectOfSameGrade or Any, does it ask IsLevelObjectHasSameState(go). That keeps the original order of calls, so any state those calls read is queried the same way as now.

The filter becomes a switch on LevelObjectStateType. The two grade modes compare grades with ==, where the old code set triggerCheck to false on !=. SpecificObject compares go with PossibleStatesDescription.LevelObject, and every other mode returns true. The old code could never set triggerCheck false from both tests in one call, because the mode holds a single value, so the switch accepts and rejects exactly the same objects. The removal from the waiting list still happens before the filter runs, and I keep the comment saying that a filtered object leaving a state drops off the list without being counted. I call List.Remove directly in place of Contains followed by Remove. Remove does nothing when the item is absent, so the effect is the same. The else-if that adds the object to ObjectsWaitingForStateExiting still runs exactly when the qualifying condition fails and OnExitFromStates is set with IsLevelObjectAffected(go, go.CurrentStateName, true) true.

Counting semantics stay the same on purpose. An object that qualifies a second time is still added and counted again, and that comment stays next to the increment. Changing that would be a separate decision about what the count means. It could also shift progress that SetCurrentCount restores, so I leave it alone.

A few other places have to agree with the new rule. StartListening resets CurrentCount to 0 but never touches _Complete. With edge-triggered completion, a trigger that completed before and is started again would stay marked complete at count 0 and never report again. So StartListening now sets _Complete to false next to the count reset. The base StartListening may already reset it, which needs checking, but setting it here costs nothing either way.

SetCurrentCount overwrites the count from outside, probably when progress is restored. If it lowers the count below NeededCount while _Complete is true, the guard would block any future completion, so it now clears _Complete in that case. It does not call OnTrigger itself when the new value meets the target. As before, the next event reaches the final check, and if the trigger is not yet complete it fires then. That matches today's timing for a restored count.

In OnObjectDestroy, the existing if (_Complete) becomes if (_Complete && CurrentCount < NeededCount). OnUpdate is still called after the count changes, so progress reporting stays the same. Three comments become false and need rewording: the class header, the comment at the end of OnEvent, and the summary on OnObjectDestroy (its 3-of-3 example stays correct, but I add the case where the count stays at the target); the summary on OnTrigger should also say that OnTrigger now runs once per crossing of the target.

Here are some worked values with NeededCount 2. Objects A and B enter a watched state. Before and after the change, CurrentCount goes 1 then 2, and the callback fires once at 2. Then object C of another type changes state. Today OnTrigger fires a second time. With the new lines, _Complete is already true and nothing fires. Now a third object D is counted, making 3, and then A is destroyed. Today CurrentCount goes to 2, _Complete becomes false, and the next event fires again. With the new lines, CurrentCount goes to 2 and completion stays true with no new callback. If B is destroyed next, CurrentCount is 1, _Complete becomes false, and when another object qualifies and brings the count to 2, the callback fires once more.

A test should count how many times the completion delegate runs. It should run once after reaching NeededCount and stay at one across unrelated or non-matching events. It should not run again after a destroy that leaves the count at NeededCount. It should run exactly once more after a destroy below the target followed by a new qualifying object. A NeededCount of 0 should still complete on the first event. Restarting via StartListening after completion should allow completion again. The test should also confirm that each LevelObjectStateTriggerType still counts the same objects in entry and exit mode, including a filtered object leaving the waiting list uncounted.

@@ -4,8 +4,9 @@
  * resets the count and both lists, then subscribes to state-change events, and also to destruction
  * events when CheckDestroy is set. OnEvent filters each changed object by type, grade or identity
  * before counting it. OnObjectDestroy takes back a counted object's contribution and clears
- * completion. The OnTrigger override does not stop listening, so the count keeps tracking after
- * completion.
+ * completion when the count falls below NeededCount. The OnTrigger override does not stop
+ * listening, so the count keeps tracking after completion; the completion callback runs once each
+ * time the count reaches NeededCount, not on every later event.
  */
 #pragma warning disable 0649
 
@@ -51,6 +52,7 @@
     public override void StartListening(TriggerUpdateDelegate updateDelegate, TriggerCompleteDelegate completeDelegate)
     {
         CurrentCount = 0;
+        _Complete = false;
         base.StartListening(updateDelegate, completeDelegate);
         ObjectsWaitingForStateExiting = new List<LevelObject>();
         TriggeredObjects = new List<LevelObject>();
@@ -77,70 +79,94 @@
     protected override void OnEvent(GameEvent gameEvent)
     {
         var go = gameEvent.Target as LevelObject;
-        if (go != null)
-        {
-            // Type gate: the object must share the described object's type, except in
-            // AnyObjectOfSameGrade and Any modes, which skip this check.
-            if (PossibleStatesDescription.LevelObject.LevelObjectType == go.LevelObjectType || LevelObjectStateType == LevelObjectStateTriggerType.AnyObjectOfSameGrade || LevelObjectStateType == LevelObjectStateTriggerType.Any) //Is this LevelObject type?
+        if (go != null && PassesTypeGate(go))
+        {
+            if (IsQualifyingTransition(go))
             {
-                // Since && binds tighter than ||, this reads as (entry mode and matching state) or
-                // (exit mode and no longer affected and previously waiting). In entry mode,
-                // same-grade and Any also accept an object whose state matches.
-                if (!OnExitFromStates && (PossibleStatesDescription.IsLevelObjectAffected(go) || (LevelObjectStateType == LevelObjectStateTriggerType.AnyObjectOfSameGrade && PossibleStatesDescription.IsLevelObjectHasSameState(go)) || (LevelObjectStateType == LevelObjectStateTriggerType.Any && PossibleStatesDescription.IsLevelObjectHasSameState(go))) || OnExitFromStates
-                    && !PossibleStatesDescription.IsLevelObjectAffected(go) && ObjectsWaitingForStateExiting.Contains(go)) //Does it had proper state?
+                // The grade and identity filters run after the waiting entry is removed, so a
+                // filtered object that leaves a state drops off the waiting list without being
+                // counted.
+                ObjectsWaitingForStateExiting.Remove(go);
+                if (PassesGradeAndIdentityFilters(go))
                 {
-                    if (ObjectsWaitingForStateExiting.Contains(go))
-                    {
-                        ObjectsWaitingForStateExiting.Remove(go);
-                    }
-                    //Trigger
-                    bool triggerCheck = true;
-
-                    // The grade and identity filters run after the waiting entry is removed, so a
-                    // filtered object that leaves a state drops off the waiting list without being
-                    // counted.
-                    if (LevelObjectStateType == LevelObjectStateTriggerType.AnyObjectOfSameTypeAndGrade || LevelObjectStateType == LevelObjectStateTriggerType.AnyObjectOfSameGrade)
-                    {
-                        if (PossibleStatesDescription.LevelObject.LevelObjectGrade != go.LevelObjectGrade)
-                        {
-                            triggerCheck = false;
-                        }
-                    }
-                    if (LevelObjectStateType == LevelObjectStateTriggerType.SpecificObject)
-                    {
-                        if (go != PossibleStatesDescription.LevelObject)
-                        {
-                            triggerCheck = false;
-                        }
-                    }
-
-                    if (triggerCheck)
-                    {
-                        // An object that qualifies again is added and counted again.
-                        TriggeredObjects.Add(go);
-                        CurrentCount++;
-                        OnUpdate();
-                    }
-                }
-                else if (OnExitFromStates && PossibleStatesDescription.IsLevelObjectAffected(go, go.CurrentStateName, true)) //Wait until levelobject exit from this state
-                {
-                    ObjectsWaitingForStateExiting.Add(go);
+                    // An object that qualifies again is added and counted again.
+                    TriggeredObjects.Add(go);
+                    CurrentCount++;
+                    OnUpdate();
                 }
             }
-        }
-
-        // This check runs on every event, including ignored ones. Once reached, it calls OnTrigger
-        // again on each later event. For example, with NeededCount 2 and two counted objects, any
-        // further state change fires the completion callback again.
-        if (CurrentCount >= NeededCount)
+            else if (OnExitFromStates && PossibleStatesDescription.IsLevelObjectAffected(go, go.CurrentStateName, true)) //Wait until levelobject exit from this state
+            {
+                ObjectsWaitingForStateExiting.Add(go);
+            }
+        }
+
+        // This check runs on every event, including ignored ones, so a NeededCount of 0 or less
+        // completes on the first event received. Once complete, later events do not call
+        // OnTrigger again until the count has fallen below NeededCount.
+        CheckCompletion();
+    }
+
+    /// <summary>
+    /// Type gate: the object must share the described object's type, except in
+    /// AnyObjectOfSameGrade and Any modes, which skip this check.
+    /// </summary>
+    bool PassesTypeGate(LevelObject go)
+    {
+        return PossibleStatesDescription.LevelObject.LevelObjectType == go.LevelObjectType
+            || LevelObjectStateType == LevelObjectStateTriggerType.AnyObjectOfSameGrade
+            || LevelObjectStateType == LevelObjectStateTriggerType.Any;
+    }
+
+    /// <summary>
+    /// In exit mode, the object qualifies when it is no longer affected and was previously seen
+    /// entering a watched state. In entry mode, it qualifies when it is affected; same-grade and
+    /// Any also accept an object whose state matches.
+    /// </summary>
+    bool IsQualifyingTransition(LevelObject go)
+    {
+        if (OnExitFromStates)
+        {
+            return !PossibleStatesDescription.IsLevelObjectAffected(go) && ObjectsWaitingForStateExiting.Contains(go);
+        }
+        if (PossibleStatesDescription.IsLevelObjectAffected(go))
+        {
+            return true;
+        }
+        bool acceptsSameState = LevelObjectStateType == LevelObjectStateTriggerType.AnyObjectOfSameGrade || LevelObjectStateType == LevelObjectStateTriggerType.Any;
+        return acceptsSameState && PossibleStatesDescription.IsLevelObjectHasSameState(go);
+    }
+
+    bool PassesGradeAndIdentityFilters(LevelObject go)
+    {
+        switch (LevelObjectStateType)
+        {
+            case LevelObjectStateTriggerType.AnyObjectOfSameTypeAndGrade:
+            case LevelObjectStateTriggerType.AnyObjectOfSameGrade:
+                return PossibleStatesDescription.LevelObject.LevelObjectGrade == go.LevelObjectGrade;
+            case LevelObjectStateTriggerType.SpecificObject:
+                return go == PossibleStatesDescription.LevelObject;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Calls OnTrigger only on the way into the completed state.
+    /// </summary>
+    void CheckCompletion()
+    {
+        if (!_Complete && CurrentCount >= NeededCount)
         {
             OnTrigger();
         }
     }
 
     /// <summary>
-    /// Removing a counted object lowers the count and marks the trigger incomplete: a count of 3 of
-    /// 3 drops to 2, and Complete stays false until another object qualifies.
+    /// Removing a counted object lowers the count and marks the trigger incomplete only when the
+    /// count falls below NeededCount: with NeededCount 3, a count of 3 drops to 2 and Complete stays
+    /// false until another object qualifies; with NeededCount 2, a count of 3 drops to 2 and the
+    /// trigger stays complete without firing again.
     /// </summary>
     void OnObjectDestroy(GameEvent gameEvent)
     {
@@ -149,7 +175,7 @@
         {
             TriggeredObjects.Remove(go);
             CurrentCount--;
-            if (_Complete)
+            if (_Complete && CurrentCount < NeededCount)
             {
                 _Complete = false;
             }
@@ -160,11 +186,16 @@
     public override void SetCurrentCount(int value)
     {
         CurrentCount = value;
+        if (CurrentCount < NeededCount)
+        {
+            _Complete = false;
+        }
     }
 
     /// <summary>
     /// Unlike the base OnTrigger, this override skips StopListening, so the callbacks stay
-    /// registered after completion.
+    /// registered after completion. It is reached only while the trigger is not complete, so the
+    /// completion callback runs once each time the count reaches NeededCount.
     /// </summary>
     protected override void OnTrigger()
     {
